Several tests repeat the same two-line check: run a command line, expect nothing queued, then expect exactly one dialog with a given caption. The clean boot support theory also repeats its caption on every data row, although only two captions ever occur. That makes it hard to see which inputs are refused and which are confirmed. The failed-queue-write test is weaker than the rest because it never checks that nothing was queued. The refused-run check should be stated once, the refused and supported clean boot cases should be easy to tell apart, and every refusal should also assert an empty queue.

Each test drives the tool through `Run`, which returns the trimmed console output, and all but one then compare `captions` with the dialogs they expect. For a run that should queue nothing, two theories write the same pair: `Assert.Equal("", Run(commandLine, answer))` and then `Assert.Equal(new[] { caption }, captions)`. `RefusedResetQueuesNothing` uses exactly that pair, and so does `CleanBootSupportRules`. `FailedQueueWriteIsShown` has only the second half. It calls `Run` and discards the result, so it checks the "Error" dialog but never checks that no line reached the queue.

I want one private helper that takes the command line, the single answer and the expected caption. It asserts both halves in that order. The answer is passed straight to `Run` as its one answer, so the dialogs are answered exactly as they are now. `captions` is never cleared between runs in a test. The helper therefore compares against a one-element array and only holds as the single `Run` of a test. I say so in its doc comment. Every test I point at it already has only one `Run`. `CleanBootQueuesOnlyAfterYes` runs twice and checks the accumulated captions at the end, so it keeps its own assertions.

For `CleanBootSupportRules`, passing the caption as a second theory argument on every row hides the real split. Nine rows expect "Clean Boot Not Supported" and two expect "Are you sure?". I split it into two theories. One takes the nine refused command lines and names the refusal caption once. The other takes the `wm6.5` and `wince6.0` rows and names the confirmation caption once. Every command line stays, still answered with `DialogResult.No` and still asserting empty output and one caption. No case is dropped and no check is loosened. The existing comment, that only the caption tells a refusal from a confirmation, stays with the supported theory, where that distinction matters most.

I considered a helper that takes a list of expected captions and builds an answer array to match. No current caller needs more than one dialog on a refused run, though. The multi-question cases in `BusyDeviceIsQueuedAfterItsConfirmations` queue a line and compare against `Queued(...)`, which is a different assertion. A single caption keeps the helper honest about what it checks. I also considered a constant for the repeated "dev1 Warm Online computer 7xx 751 3.40" line. That only shortens strings and does nothing for the repeated assertion pair.

Moving `FailedQueueWriteIsShown` onto the helper sharpens it. It now also requires `Run` to return "". With `queueWriteFails` set, the `StringWriter` is disposed before `Console.SetOut`, so the tool's write probably throws before anything is written. Disposing a `StringWriter` closes it but keeps its buffer, so `output.ToString()` still works after disposal and yields an empty string, and `Trim` leaves "". If the tool ever caught the failure and retried on some other path that did write, the test would now catch it.

Take the row "dev1 Warm Online computer 7xx 751 3.39" with answer `DialogResult.OK`. Today the theory asserts that `Run` returns "" and that `captions` equals { "Invalid Reference Client" }. With the helper it asserts the same two things through one call. Take the row "dev3 Clean Online computer 7xx 751 3.41 wince" answered with No. Today it sits in the mixed theory with the caption "Clean Boot Not Supported" beside it. It then sits in the refused theory, which supplies that caption itself, and it expects "" and { "Clean Boot Not Supported" } as before.

Nothing outside this test class refers to these methods. Renaming the clean boot theory and splitting it in two changes only how xUnit reports the cases, not what they check. `Run`, `Queued` and the `queueWriteFails` field keep their behaviour. The field's comment, that the test expects an "Error" dialog, is still true.

The behaviour these tests should pin down is unchanged. A refused or declined reset must leave the queue empty and show exactly the expected dialog. Clean boot must be refused for the nine listed combinations and offered with a confirmation for the `wm6.5` and `wince6.0` suffixes. The one added guarantee is that a failing queue write also leaves the queue empty.

@@ -79,6 +79,17 @@
             return device + " Set <Subsystem Name=\"SS_Client\"><Group Name=\"Command\"><Field Name=\"Boot\">" + bootType + "</Field></Group></Subsystem>";
         }
 
+        /// <summary>
+        /// Runs a command line that must queue nothing, giving its dialog the answer, and checks
+        /// that exactly one dialog with the expected caption appeared. Meant as the only Run of a
+        /// test, because captions accumulate across Run calls.
+        /// </summary>
+        private void AssertQueuesNothing(string commandLine, DialogResult answer, string caption)
+        {
+            Assert.Equal("", Run(commandLine, answer));
+            Assert.Equal(new[] { caption }, captions);
+        }
+
         [Fact]
         public void WarmBootQueuesWithoutAsking()
         {
@@ -100,8 +111,7 @@
         public void FailedQueueWriteIsShown()
         {
             queueWriteFails = true;
-            Run("dev1 Warm Online computer 7xx 751 3.40", DialogResult.OK);
-            Assert.Equal(new[] { "Error" }, captions);
+            AssertQueuesNothing("dev1 Warm Online computer 7xx 751 3.40", DialogResult.OK, "Error");
         }
 
         [Theory]
@@ -111,28 +121,32 @@
         [InlineData("dev1 Warm Online computer 7xx 751", "Invalid Reference Client")]
         public void RefusedResetQueuesNothing(string commandLine, string caption)
         {
-            Assert.Equal("", Run(commandLine, DialogResult.OK));
-            Assert.Equal(new[] { caption }, captions);
+            AssertQueuesNothing(commandLine, DialogResult.OK, caption);
         }
 
         [Theory]
-        [InlineData("dev3 Clean Online c k 3000 3.41", "Clean Boot Not Supported")]
-        [InlineData("dev3 Clean Online c k 31 3.41", "Clean Boot Not Supported")]
-        [InlineData("dev3 Clean Online c n 2 3.41", "Clean Boot Not Supported")]
-        [InlineData("dev3 Clean Online c v 60 3.41", "Clean Boot Not Supported")]
-        [InlineData("dev3 Clean Online computer 7xx 751 3.41", "Clean Boot Not Supported")]
-        [InlineData("dev3 Clean Online computer 7xx 751 3.41 wm2003", "Clean Boot Not Supported")]
-        [InlineData("dev3 Clean Online computer 7xx 751 3.41 wm4.2", "Clean Boot Not Supported")]
-        [InlineData("dev3 Clean Online computer 7xx 751 3.41 wince4.2", "Clean Boot Not Supported")]
-        [InlineData("dev3 Clean Online computer 7xx 751 3.41 wince", "Clean Boot Not Supported")]
-        [InlineData("dev3 Clean Online computer 7xx 751 3.41 wm6.5", "Are you sure?")]
-        [InlineData("dev3 Clean Online computer 7xx 751 3.41 wince6.0", "Are you sure?")]
-        public void CleanBootSupportRules(string commandLine, string caption)
+        [InlineData("dev3 Clean Online c k 3000 3.41")]
+        [InlineData("dev3 Clean Online c k 31 3.41")]
+        [InlineData("dev3 Clean Online c n 2 3.41")]
+        [InlineData("dev3 Clean Online c v 60 3.41")]
+        [InlineData("dev3 Clean Online computer 7xx 751 3.41")]
+        [InlineData("dev3 Clean Online computer 7xx 751 3.41 wm2003")]
+        [InlineData("dev3 Clean Online computer 7xx 751 3.41 wm4.2")]
+        [InlineData("dev3 Clean Online computer 7xx 751 3.41 wince4.2")]
+        [InlineData("dev3 Clean Online computer 7xx 751 3.41 wince")]
+        public void CleanBootIsRefusedWhenNotSupported(string commandLine)
         {
-            // Answering No keeps output empty in every case, so only the caption tells a refusal
-            // from a confirmation prompt.
-            Assert.Equal("", Run(commandLine, DialogResult.No));
-            Assert.Equal(new[] { caption }, captions);
+            AssertQueuesNothing(commandLine, DialogResult.No, "Clean Boot Not Supported");
+        }
+
+        [Theory]
+        [InlineData("dev3 Clean Online computer 7xx 751 3.41 wm6.5")]
+        [InlineData("dev3 Clean Online computer 7xx 751 3.41 wince6.0")]
+        public void CleanBootAsksWhenSupported(string commandLine)
+        {
+            // Answering No keeps output empty here as in a refusal, so only the caption tells a
+            // refusal from a confirmation prompt.
+            AssertQueuesNothing(commandLine, DialogResult.No, "Are you sure?");
         }
 
         [Fact]
